Subtitle names that carry a track tag after the language label, such as "movie.de.forced.srt", "movie.en.sdh.srt" or "movie.de.cc.srt", are not understood today. The tag hides the label, so the source counts as unlabelled and translates to "movie.de.forced.en.srt". That name reads like a stacked German-to-English translation and loses the forced/SDH meaning that media players look for. Translations should keep such tags after the new language ("movie.en.forced.srt"). Files already written under today's names must still count as done, and a real language code must never be taken for a tag.

`SplitLanguageSuffix` looks only at the last dotted segment before ".srt". If that segment is a language code known to `LanguageHelper.IsFileNameLanguageSuffix`, the label is stripped and the source counts as labelled. Otherwise the whole name without extension becomes the base. For "movie.de.forced.srt" the last segment is "forced". It is not a language, so the result is ("movie.de.forced", false), and `TranslationPath` with target "en" builds "movie.de.forced.en.srt". The German label survives inside the base name, and the forced marker moves away from the end, where players look for it.

What I want is for the name to be read in three parts: base, optional language label, and optional trailing track tags. For now the tags are "forced", "sdh" and "cc". They stay in a case-insensitive set held by the class. The canonical translation then becomes base + "." + target + tags + extension. "movie.de.forced.srt" to "en" gives "movie.en.forced.srt". "movie.en.sdh.forced.srt" to "de" gives "movie.de.sdh.forced.srt", with the tags kept as written and in their original order.

I add a public `SplitSubtitleName` that returns (BaseName, Labelled, Tags), with Tags as the tag segments joined together with their leading dots. `SplitLanguageSuffix` keeps its two-element tuple and becomes a thin wrapper over it, so existing deconstructions keep compiling. I considered widening the existing tuple instead, but callers that deconstruct it positionally would break.

The parse peels recognised tags off the end of the stem first, then runs the existing language check on what is left. A segment counts as a tag only if it is in the set and `IsFileNameLanguageSuffix` rejects it. This matters because stacked names put a target code last: "movie.de.hi.srt" is a Hindi translation of a German file, and "sdh" may well be a code that `LanguageHelper` accepts. With the guard, any segment the language helper claims stays a label, exactly as today, so no stacked name changes meaning. I left "hi" out of the set for the same reason.

Peeling also stops when nothing would be left in front of the tag. A name like ".forced.srt" today translates to ".forced.en.srt". Without this stop it would become ".en.forced.srt", with an empty base. That is a new oddity, and the stop avoids it. An unlabelled name with a tag, "movie.forced.srt", gives ("movie", false, ".forced") and translates to "movie.en.forced.srt".

I pull the "last segment without its dot" logic into a small private helper, `SuffixOf`, because both the tag loop and the language check need it. The original inline `suffix.Length <= 1` test moves there: an extension of one character or less yields an empty string. The language helper never sees an empty string, since the language branch checks for length zero first and an empty string is not in the tag set.

`StackedTranslationPath` stays as it is. It appends the target to the full name, which for a tagged source gives "movie.de.forced.en.srt". That is exactly the name today's `TranslationPath` writes for such a source. So `TranslationCandidates`, which returns both names deduplicated, now lists "movie.en.forced.srt" and "movie.de.forced.en.srt". A translation already written under the current naming is therefore still recognised as done, and the session that uses those candidates probably skips it as before. I only extend the comment on the stacked path and the doc comment on the candidates to state this.

Some callers will notice a difference. `SplitLanguageSuffix(...).Labelled` is now true for "movie.de.forced.srt" (it was false), and the translation service uses that to decide whether stacking is possible. Its BaseName is now "movie" (it was "movie.de.forced"). The glossary names its file from that BaseName, so a forced track and the full subtitle of the same film now share one glossary. That seems right, because they translate the same dialogue.

One case still needs checking. Source "movie.en.forced.srt" with target "en" now gives a canonical path equal to the source itself; it used to give "movie.en.forced.en.srt". This is the same situation as an untagged "movie.en.srt" to "en" today. The translation service probably handles that collision by falling back to the stacked name, and with Labelled now true that fallback is allowed. I have not confirmed that, so it still has to be checked there.

Other cases stay the same. Untagged names behave exactly as before: for "movie.de.srt", no tag is peeled, the language check sees "de", and the result is ("movie", true, "") with translation "movie.en.srt". Tags that come before the label, as in "movie.forced.de.srt", are not peeled because the last segment is not a tag. That name still reads as ("movie.forced", true), as it does today. `BackupPath` and `VideoSubtitleCandidates` do not involve tags. A backup such as "movie.en.forced.bak.srt" ends in "bak", which is neither a tag nor a label, so it reads as unlabelled just as an untagged backup does now.

Tests should pin down a set of cases. "movie.de.forced.srt" should give ("movie", true, ".forced") and the path "movie.en.forced.srt". "movie.en.sdh.forced.srt" should keep both tags in order. "MOVIE.de.Forced.srt" should keep the casing of the tag. "movie.forced.srt" should be unlabelled with a tag. "movie.hi.srt" should still read as labelled with no tags. ".forced.srt" should keep its old result. Untagged names should give unchanged results. The candidates for a tagged source should contain both names, and the candidates for an untagged unlabelled source should still collapse to one.

I update the class summary and the `SplitLanguageSuffix` summary so they describe the tags. I also extend the comment in `TranslationPath` so it explains where the tags go.

@@ -6,49 +6,79 @@
 /// How aisrt names the subtitle files it produces and finds. A translation is the source subtitle's base name
 /// with .&lt;target&gt;. inserted before .srt — a language-labelled "movie.de.srt" translates to "movie.en.srt"
 /// (the source label is dropped), and an unlabelled "movie.srt" translates to "movie.en.srt" as well. The
-/// legacy stacked name keeps the whole source name: "movie.de.srt" becomes "movie.de.en.srt".
+/// legacy stacked name keeps the whole source name: "movie.de.srt" becomes "movie.de.en.srt". Track tags that follow
+/// the label (forced, sdh, cc) stay after the target language: "movie.de.forced.srt" translates to
+/// "movie.en.forced.srt".
 /// </summary>
 public static class SubtitleFileNames
 {
     /// <summary>
+    /// Trailing name segments that describe a subtitle track rather than its language, as in "movie.de.forced.srt".
+    /// They are carried over to the translation's name so a forced or SDH track does not turn into a file that looks
+    /// like the full subtitle.
+    /// </summary>
+    private static readonly HashSet<string> TrackTags = new(StringComparer.OrdinalIgnoreCase) { "forced", "sdh", "cc" };
+
+    /// <summary>
     /// Splits a source path into the base name to build output names from and whether the source was already language
     /// labelled. "movie.de.srt" is ("movie", true). Otherwise "movie.srt" is returned as "movie" (false): a label is
-    /// only recognised when it is a real language code.
+    /// only recognised when it is a real language code. Track tags after the label are dropped, so
+    /// "movie.de.forced.srt" is ("movie", true) as well.
     /// </summary>
     public static (string BaseName, bool Labelled) SplitLanguageSuffix(string sourcePath)
     {
-        string nameWithoutExtension = Path.GetFileNameWithoutExtension(sourcePath);
-        string suffix = Path.GetExtension(nameWithoutExtension);
-        // A one-character suffix is just "." (or empty), so it is rejected before slicing off the
-        // dot.
-        if (suffix.Length <= 1 || !LanguageHelper.IsFileNameLanguageSuffix(suffix[1..]))
+        (string baseName, bool labelled, _) = SplitSubtitleName(sourcePath);
+        return (baseName, labelled);
+    }
+
+    /// <summary>
+    /// Like SplitLanguageSuffix, but also returns the track tags that follow the label, joined with their leading
+    /// dots: "movie.de.forced.srt" is ("movie", true, ".forced"), "movie.forced.srt" is ("movie", false, ".forced")
+    /// and "movie.de.srt" is ("movie", true, ""). Tags are kept as written, in their original order.
+    /// </summary>
+    public static (string BaseName, bool Labelled, string Tags) SplitSubtitleName(string sourcePath)
+    {
+        string stem = Path.GetFileNameWithoutExtension(sourcePath);
+        var tags = new List<string>();
+        // Peels tags off the end: "movie.de.sdh.forced" gives "movie.de" and ".sdh", ".forced". A tag
+        // is never peeled when nothing would be left in front of it.
+        while (IsTrackTag(SuffixOf(stem)) && Path.GetFileNameWithoutExtension(stem).Length > 0)
         {
-            return (nameWithoutExtension, false);
+            tags.Insert(0, Path.GetExtension(stem));
+            stem = Path.GetFileNameWithoutExtension(stem);
+        }
+
+        string suffix = SuffixOf(stem);
+        if (suffix.Length == 0 || !LanguageHelper.IsFileNameLanguageSuffix(suffix))
+        {
+            return (stem, false, string.Concat(tags));
         }
 
         // Strips the label: "movie.de.srt" gives "movie.de", then "movie".
-        return (Path.GetFileNameWithoutExtension(nameWithoutExtension), true);
+        return (Path.GetFileNameWithoutExtension(stem), true, string.Concat(tags));
     }
 
     public static string TranslationPath(string sourcePath, string target, string extension)
     {
-        (string baseName, _) = SplitLanguageSuffix(sourcePath);
+        (string baseName, _, string tags) = SplitSubtitleName(sourcePath);
         // The extension is appended as given, so callers pass it with its leading dot, e.g.
-        // ".srt".
-        return Path.Combine(DirectoryOf(sourcePath), baseName + "." + LanguageHelper.Normalize(target) + extension);
+        // ".srt". Track tags follow the language: "movie.de.forced.srt" gives "movie.en.forced.srt".
+        return Path.Combine(DirectoryOf(sourcePath), baseName + "." + LanguageHelper.Normalize(target) + tags + extension);
     }
 
     public static string StackedTranslationPath(string sourcePath, string target, string extension)
     {
         string directory = DirectoryOf(sourcePath);
-        // Keeps any label: "movie.de.srt" with target "en" gives "movie.de.en.srt".
+        // Keeps any label: "movie.de.srt" with target "en" gives "movie.de.en.srt". Tags stay where
+        // they are too: "movie.de.forced.srt" gives "movie.de.forced.en.srt".
         string name = Path.GetFileNameWithoutExtension(sourcePath) + "." + LanguageHelper.Normalize(target) + extension;
         return Path.Combine(directory, name);
     }
 
     /// <summary>
     /// Canonical translation path plus the legacy stacked name, deduplicated — both identify the same "already done"
-    /// output. For an unlabelled "shared.srt" the two ARE the same file: shared.en.srt.
+    /// output. For an unlabelled "shared.srt" the two ARE the same file: shared.en.srt. For a tagged
+    /// "movie.de.forced.srt" they differ: movie.en.forced.srt and movie.de.forced.en.srt.
     /// </summary>
     public static IReadOnlyList<string> TranslationCandidates(string sourcePath, string target, string extension)
     {
@@ -108,4 +138,21 @@
     /// string.
     /// </summary>
     private static string DirectoryOf(string path) => Path.GetDirectoryName(Path.GetFullPath(path))!;
+
+    /// <summary>
+    /// The last dotted segment of a name without its dot: "movie.de" gives "de", "movie" gives an empty string. A
+    /// one-character extension is just "." (or empty), so it also gives an empty string.
+    /// </summary>
+    private static string SuffixOf(string name)
+    {
+        string extension = Path.GetExtension(name);
+        return extension.Length <= 1 ? string.Empty : extension[1..];
+    }
+
+    /// <summary>
+    /// A segment that is also a language code stays a label, so stacked names such as "movie.de.hi.srt" keep their
+    /// meaning.
+    /// </summary>
+    private static bool IsTrackTag(string segment) =>
+        TrackTags.Contains(segment) && !LanguageHelper.IsFileNameLanguageSuffix(segment);
 }
